App links only do something for order pages today. A link under the app's base address with any other path is accepted and then silently ignored, even though the app already knows how to open the drivers page and a single message thread when a push notification asks for them. We want links such as /drivers and /messages?id=<id> to open those same pages. That way a shared link or an email can take the user straight there. Links with an unknown path, or a messages link without an id, should still be ignored. Order links should behave exactly as they do now.

OnAppLinkRequestReceived lowercases the whole URI and returns early unless it starts with the https base address. It then parses the query into a NameValueCollection, using an empty collection when there is no query. After that it tests one thing only: an AbsolutePath starting with "/order" together with a shopname parameter. Every other link that passes the base check falls through to base.OnAppLinkRequestReceived with no navigation at all. A link like /messages?id=42 is therefore recognised as the app's own and then dropped.

The app already has a destination for these pages. PushNotificationPage waits two seconds and hands a string to the navigation controller, which understands "drivers" and "messages-<id>" and ignores anything else. On Android the activity calls it with the intent string. So the missing piece is not a new navigation path. It is a translation from a link's path and query into the value the controller already accepts.

I will put that translation in a small private static helper next to PushNotificationPage. It takes the Uri and the parsed query and returns the notification page value, or null. The path is lowercased with ToLowerInvariant and a trailing slash is trimmed. "/drivers" maps to "drivers". "/messages" maps to "messages-" plus the trimmed id parameter, but only when that id is not null or whitespace. Anything else returns null. Unlike the order check, I compare the path exactly rather than with StartsWith. "/driversettings" should not quietly open the drivers page, and I do not want to copy the loose prefix match into new routes. I leave the order check's own StartsWith alone so order links behave as before.

In OnAppLinkRequestReceived the helper is called from an else branch of the order test. That branch runs whenever the order condition fails, and that includes an /order link with no shopname. For such a link the helper sees "/order", returns null and nothing is pushed, which matches today's outcome. When the helper returns a value, I await _navigationController.PushNotificationPage directly instead of the app's own PushNotificationPage. The two-second delay in the latter exists for the notification path coming from the platform activity. The order branch also navigates immediately through the controller, so an app link to a message should open as promptly as an order link does. Any exception from the controller is still caught by the existing catch and sent to Crashes.TrackError, and base.OnAppLinkRequestReceived still runs afterwards.

Some comments become incomplete or false, and I will fix them. The file header describes only the /order behaviour. The note on the empty query collection talks only about the shopname lookup. The example comment above the branch shows only the order form. I will extend each to cover drivers and messages links and leave the rest of the wording intact.

Here are two examples. For https://www.ixdavo.example/messages?id=42 the current code passes the base check and fails the "/order" test, so nothing happens. With the helper, the path is "/messages" and id is "42", so the controller receives "messages-42". For https://www.ixdavo.example/Drivers/, the whole URI is lowercased for the base check and the path is lowercased and trimmed to "/drivers", so the controller receives "drivers". For https://www.ixdavo.example/messages with no query, the empty collection yields a null id, the helper returns null, and nothing is pushed, as today.

Edge cases. ParseQueryString URL-decodes values, so id=%2042 becomes " 42" and the Trim reduces it to "42". An id with odd content is passed through as-is. The controller probably validates or ignores values it cannot use, because it already ignores unknown strings. Links outside the base address still return early before any of this runs, so the base call is skipped for them exactly as before. The http address registered in CreateDeepLinks is not touched by this work.

A test should pin down the mapping. "/drivers" and "/drivers/" give "drivers". "/messages?id=7" gives "messages-7". "/messages" and "/messages?id=" give null. "/driversx", "/order" and "/" give null. At the level of OnAppLinkRequestReceived, a test should check that an order link with a known shop still pushes OrderMasterDetailsPage and never calls the controller's PushNotificationPage. It should also check that a drivers link calls PushNotificationPage("drivers") once and does not touch the order view model.

@@ -4,8 +4,9 @@
  * error alerts. On start it registers an app link entry and, on Android, starts AppCenter
  * analytics and crash reporting. An incoming app link under the expected base address with an
  * /order path and a shopname query looks up that shop. It then copies the shop's identifiers into
- * the shared order view model and pushes the order page. On resume it sends an OnResume message
- * after a short pause.
+ * the shared order view model and pushes the order page. A /drivers link, or a /messages link with
+ * an id query, opens the same page as the matching push notification, without the notification
+ * delay. On resume it sends an OnResume message after a short pause.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,6 +90,32 @@
         }
 
         /// <summary>
+        /// Maps an app link to the value the navigation controller's PushNotificationPage understands:
+        /// "/drivers" gives "drivers" and "/messages?id=&lt;id&gt;" gives "messages-&lt;id&gt;".
+        /// Returns null for any other path or for a messages link without an id.
+        /// </summary>
+        private static string GetNotificationPageFromLink(Uri uri, System.Collections.Specialized.NameValueCollection queryParams)
+        {
+            // A trailing slash is ignored, but unlike the order check the path must match exactly.
+            var path = uri.AbsolutePath.ToLowerInvariant().TrimEnd('/');
+            if (path == "/drivers")
+            {
+                return "drivers";
+            }
+
+            if (path == "/messages")
+            {
+                var id = queryParams["id"];
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    return "messages-" + id.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Registers one app link entry whose key/value pairs carry content type, app name and
         /// company metadata.
         /// </summary>
@@ -149,11 +176,11 @@
                     return;
                 }
 
-                // With no query, an empty collection is used so the shopname lookup yields null
-                // and the order branch is skipped.
+                // With no query, an empty collection is used so the shopname and id lookups yield
+                // null; the order branch is then skipped and message links are ignored.
                 var queryParams = string.IsNullOrEmpty(uri.Query) ? new System.Collections.Specialized.NameValueCollection() : HttpUtility.ParseQueryString(uri.Query);
 
-                // Order?shopname=Shop%20Name
+                // Order?shopname=Shop%20Name, Drivers, Messages?id=42
                 if (uri.AbsolutePath.ToLower().StartsWith("/order") && queryParams["shopname"] != null)
                 {
                     // ParseQueryString URL-decodes values, so shopname=Shop%20Name is looked up as
@@ -171,6 +198,16 @@
                         await _navigationController.PushNavigationPage(PageName.OrderMasterDetailsPage, true);
                     }
                 }
+                else
+                {
+                    // Driver and message links open the same pages as the matching push
+                    // notifications; any other path is ignored.
+                    var notificationPage = GetNotificationPageFromLink(uri, queryParams);
+                    if (notificationPage != null)
+                    {
+                        await _navigationController.PushNotificationPage(notificationPage);
+                    }
+                }
             }
             catch (Exception ex)
             {
